The tests for coming back to the world map from a played stage cover very few outcomes: a first win with two stars, one replay that goes from one star to two, and a boss clear that never looks at stars. The replay test checks a single star, and the saved-progress test skips stage 2's third star and all of stage 1's. A star too many or too few would pass. Please cover first wins with one, two and three stars, replays with and without a gain, and a lost first try, and check all three stars wherever stars are checked.

The return from a stage is the moment when the map does the most by itself: it starts on the stage just played, shows the stars won, perhaps moves on to the next stage and has to hand control back to the player. The present tests touch that moment three times, each with one fixed outcome, so most of what a player can bring back is never tried.

The star checks are also weaker than they look. The replay test sets stage 2 to two stars with one before the play, then only asserts that `StarCounter/Star1` is shown. If the map lit all three stars, `Star1` would still be active and the test would pass. If it lit the second and lost the first, it would pass too. The saved-progress test has a similar hole: it says one star of three on stage 2, asserts `Star0` on and `Star1` off, and says nothing about `Star2` or about stage 1's stars.

Only the first-win test checks all three positions, and it does so with three separate lines for one count. Copying those lines into every case would work, but each copy has to be rewritten by hand for its own count, which is how the checks came to differ. I prefer one check that takes a stage and a count and walks over the three stars, expecting star `s` to be shown exactly when `s < iCount`.

With that rule, stage 2 at one star expects shown, hidden, hidden, where today only the first two are checked. Stage 2 at two stars expects shown, shown, hidden. In the replay from one to two, a map that wrongly lights the third star passes under the present single assertion, while `AssertStars(2, 2)` fails at `s` equal to 2, since the star is shown and `2 < 2` is false. The failure message carries the stage and star number, because a bare true-or-false failure inside a loop would not tell me which one is wrong.

The second cause of the thin coverage is the set-up. The first-win, replay and boss tests each repeat the same sequence: progress, `iSelStageNum`, `iSaveBeforePlayStar`, the `eINGAME` map type, the theme's prefab and `LoadMap`. Adding outcomes by pasting that again would bury the two numbers that matter, the stars before and the stars now. So I gather the sequence in `ReturnFromStage`, which takes the stages on the map, the progress, the stage played, its stars before and now, and whether the next window is to open.

The helper keeps the order the three tests use: the controller's fields first, then the map type, then the prefab, then the load. It turns the one-based stage number into the zero-based `iSelStageNum`, so stage 2 gives 1 and stage 5 gives 4, the values written out today. Earlier stages get three stars, which matches both `{ 3, 2 }` and the boss test's `{ 3, 3, 3, 3, 2 }`.

`bClearNewStage` needs a little care. The first-win and boss tests set it, the replay test does not. I derive it from the stars: zero before and more than zero now means a first win. For 0 to 2 it is set, for 1 to 2 it is left alone, and for 0 to 0, a lost first try, it is left alone as well. I write it under an `if` instead of assigning the result, so the cases that never touched the field still do not touch it. `bOpenNextStageView` is handled the same way, because the boss test does not set it today.

For the first win I turn the existing test into a theory over one, two and three stars. Everything it asserts about the camera, the cleared flag and the next stage stays, so the two-star case loses nothing. One star is the smallest win and three is the full row, and those are the ends where an off-by-one in the show would appear.

Waiting is the one place where more stars may matter. The present tests give the show 120 frames, and I keep that for one and two stars so the two-star cases are held to the same time as now. A third star probably makes the show longer, and I do not know by how much, so those cases get 240 frames. Polling until the stage window is active is an alternative, but a window that happens to be active early in loading would satisfy it at once, and then the stars would be read too soon.

For replays I keep the existing one to two and add one to three, two to three and two to two. The last is the ordinary case of playing a stage again without doing better. It leaves no new star to show, so it presumably takes a different way through the map's code than a gain does, and the thing to pin down is that the map can still be dragged afterwards. The drag check at the end of that test applies unchanged to all four, since it compares with the camera's position just before the drag.

The lost first try gets its own test, because what it expects is different. Stage 3 is played with no stars before or after at progress 1. The camera should rest on stage 3, its `ClearTag` should be hidden, stage 2 should keep its three stars, and pressing stage 4 should leave the window shut with `iSelStageNum` still at 2. A map that treated every return from a stage as a win would fail there, and none of the present return cases would notice.

I do not assert stage 3's own star objects in that test. A stage never beaten may have its whole counter hidden instead of each star, and both would look right to a player. Pinning one of them would fix a detail that I would still have to check in the map's code.

The boss test keeps its talk checks as they are and gains one check at the end, that stage 5 shows its two stars once the talk has closed. The set-up already gives it two, so leaving them unverified wastes a case. Placing the check after the talk means the camera's visit and the show are over by then, so no extra waiting is needed.

The puzzle and tutorial tests also call `WriteThemePrefab`, `LoadMap`, `Settle` and the stage-press helpers, so I leave those as they are and only call them. The new helpers are private to this class. The case most worth watching on a first run is the replay without a gain, since it rests on my reading that an unchanged star count simply skips the show; if it fails, I want to look at the map before I touch the expectation.

@@ -58,6 +58,24 @@
 		return cApp;
 	}
 
+	// The map loaded on the way back from a stage just played: its stars before the play and now
+	// (none before and some now is a first win); the stages before it have all three
+	static BM_cAppController ReturnFromStage(int[] aiStages, int iProgress, int iStage, int iBefore, int iNow, bool bOpenNext = false)
+	{
+		int[] aiStars = new int[iStage];
+		for (int i = 0; i < iStage - 1; i++) aiStars[i] = 3;
+		aiStars[iStage - 1] = iNow;
+		BM_cAppController cApp = Progress(iProgress, aiStars);
+		cApp.iSelStageNum = iStage - 1;
+		cApp.iSaveBeforePlayStar = iBefore;
+		if (iBefore == 0 && iNow > 0) cApp.bClearNewStage = true;
+		if (bOpenNext) cApp.bOpenNextStageView = true;
+		MonoSingleton<BM_cSceneController>.Instance.eWorldmapType = BM_cSceneController.eWorldMapSetType.eINGAME;
+		WriteThemePrefab(aiStages);
+		LoadMap();
+		return cApp;
+	}
+
 	internal static void LoadMap()
 	{
 		BM_cWorldMapController cOld = Object.FindObjectOfType<BM_cWorldMapController>();
@@ -96,6 +114,13 @@
 		return Stage(iStage).transform.Find(strPath).gameObject.activeSelf;
 	}
 
+	// The stage's first iCount stars are shown and the rest of its three are not
+	static void AssertStars(int iStage, int iCount)
+	{
+		for (int s = 0; s < 3; s++)
+			Assert.True(Shown(iStage, "StarCounter/Star" + s) == (s < iCount), "stage " + iStage + ", star " + s);
+	}
+
 	// Presses a stage bottle and waits for its window
 	internal static BM_cStageViewUI PressStage(int iStage)
 	{
@@ -112,9 +137,9 @@
 
 		Assert.Equal("Cover_Clear", Cover(1));
 		Assert.True(Shown(1, "ClearTag"));
-		// One star of three on stage 2
-		Assert.True(Shown(2, "StarCounter/Star0"));
-		Assert.False(Shown(2, "StarCounter/Star1"));
+		// All three stars on stage 1, one of three on stage 2
+		AssertStars(1, 3);
+		AssertStars(2, 1);
 		// Stage 3 is a boss stage (mission 0) not yet beaten: boss cover and its chain, no tag
 		Assert.Equal("Cover_Boss", Cover(3));
 		Assert.NotNull(Stage(3).transform.Find("Chain"));
@@ -217,26 +242,21 @@
 		Assert.True(GameFixture.RunUntil(() => SceneManager.GetActiveScene().name == "0_InGame", 300));
 	}
 
-	[Fact]
-	public void ReturningFromAWonStageShowsItsStarsAndMovesOnToTheNext()
-	{
-		// Stage 2 just won for the first time with 2 stars: the game's state on its way back
-		BM_cAppController cApp = Progress(1, new[] { 3, 2 });
-		cApp.iSelStageNum = 1;
-		cApp.bClearNewStage = true;
-		cApp.bOpenNextStageView = true;
-		cApp.iSaveBeforePlayStar = 0;
-		MonoSingleton<BM_cSceneController>.Instance.eWorldmapType = BM_cSceneController.eWorldMapSetType.eINGAME;
-		WriteThemePrefab(new[] { 1, 2, 3, 4 });
-		LoadMap();
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ReturningFromAWonStageShowsItsStarsAndMovesOnToTheNext(int iStars)
+	{
+		// Stage 2 just won for the first time: the game's state on its way back
+		BM_cAppController cApp = ReturnFromStage(new[] { 1, 2, 3, 4 }, 1, 2, 0, iStars, true);
 		BM_cWorldMapController cMap = MonoSingleton<BM_cWorldMapController>.Instance;
 		Assert.Equal(Stage(2).transform.localPosition.x, cMap.cThemaCam.transform.localPosition.x);
 
-		GameFixture.Frames(120);
-
-		Assert.True(Shown(2, "StarCounter/Star0"));
-		Assert.True(Shown(2, "StarCounter/Star1"));
-		Assert.False(Shown(2, "StarCounter/Star2"));
+		// The show of a third star is given longer
+		GameFixture.Frames(iStars < 3 ? 120 : 240);
+
+		AssertStars(2, iStars);
 		Assert.Equal(Stage(3).transform.localPosition.x, cMap.cThemaCam.transform.localPosition.x);
 		Assert.False(cApp.bClearNewStage);
 		Assert.Equal(BM_cWorldMapController.eCamMoveType.eNO_CAMMOVE, cMap.eCamAutoMoveType);
@@ -246,19 +266,35 @@
 		Assert.Equal(3, cView.selectStage);
 	}
 
-	// Back from stage 2 won again with more stars (1 before, 2 now): the stars' show ends (its
-	// wait reads a blank's clip) and the map's camera takes a pointer drag again
-	[Fact]
-	public void AfterAWonStagesStarsTheMapIsDraggedAgain()
-	{
-		BM_cAppController cApp = Progress(2, new[] { 3, 2 });
-		cApp.iSelStageNum = 1;
-		cApp.iSaveBeforePlayStar = 1;
-		MonoSingleton<BM_cSceneController>.Instance.eWorldmapType = BM_cSceneController.eWorldMapSetType.eINGAME;
-		WriteThemePrefab(new[] { 1, 2, 3, 4 });
-		LoadMap();
+	// Back from stage 3 played for the first time and lost: the map stays on it, it is not marked
+	// as beaten and stage 4 after it stays shut
+	[Fact]
+	public void ReturningFromALostStageKeepsTheNextOneShut()
+	{
+		BM_cAppController cApp = ReturnFromStage(new[] { 1, 2, 3, 4 }, 1, 3, 0, 0);
 		GameFixture.Frames(120);
-		Assert.True(Shown(2, "StarCounter/Star1"));
+		Assert.Equal(Stage(3).transform.localPosition.x, MonoSingleton<BM_cWorldMapController>.Instance.cThemaCam.transform.localPosition.x);
+		Assert.False(Shown(3, "ClearTag"));
+		AssertStars(2, 3);
+
+		BM_cStageViewUI cView = PressStage(4);
+
+		Assert.False(cView.gameObject.activeSelf);
+		Assert.Equal(2, cApp.iSelStageNum);
+	}
+
+	// Back from stage 2 won again, with more stars than before or with the same: the stars' show
+	// ends (its wait reads a blank's clip) and the map's camera takes a pointer drag again
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(1, 3)]
+	[InlineData(2, 3)]
+	[InlineData(2, 2)]
+	public void AfterAWonStagesStarsTheMapIsDraggedAgain(int iBefore, int iNow)
+	{
+		ReturnFromStage(new[] { 1, 2, 3, 4 }, 2, 2, iBefore, iNow);
+		GameFixture.Frames(iNow < 3 ? 120 : 240);
+		AssertStars(2, iNow);
 		Transform trCam = MonoSingleton<BM_cWorldMapController>.Instance.cThemaCam.transform;
 		float fStart = trCam.localPosition.x;
 		DragLeft();
@@ -272,13 +308,7 @@
 	[Fact]
 	public void ClearingTheFirstBossShowsTheMapsTalk()
 	{
-		BM_cAppController cApp = Progress(4, new[] { 3, 3, 3, 3, 2 });
-		cApp.iSelStageNum = 4;
-		cApp.bClearNewStage = true;
-		cApp.iSaveBeforePlayStar = 0;
-		MonoSingleton<BM_cSceneController>.Instance.eWorldmapType = BM_cSceneController.eWorldMapSetType.eINGAME;
-		WriteThemePrefab(new[] { 1, 2, 3, 4, 5, 6 });
-		LoadMap();
+		BM_cAppController cApp = ReturnFromStage(new[] { 1, 2, 3, 4, 5, 6 }, 4, 5, 0, 2);
 		BM_cIngameTalk cTalk = MonoSingleton<BM_cWorldMapController>.Instance.cTalk;
 		foreach (int iLine in new[] { 3, 4 })
 		{
@@ -288,6 +318,8 @@
 			GameFixture.RunUntil(() => !cTalk.goFingerNextText.activeSelf, 30);
 		}
 		Assert.True(GameFixture.RunUntil(() => !cTalk.gameObject.activeSelf, 120), "talk never closed");
+		// The boss stage keeps the stars it was won with
+		AssertStars(5, 2);
 	}
 
 	// The gate between the main area and the inner one (stages 17 to 26 of the first theme)
